Measured stops are not reliably placed on the lowest odometer reading that follows them. When the recording has a gap and one sample comes after several stop times, a stop can take a sample from beyond the next stop, and that next stop loses the sample. If the samples end before the time that finishes a stop's span, the lowest reading is dropped and the stop stays where it was. Each stop should use only samples from its own time up to the next stop, or up to the last point. Stops with no samples in that span keep their position, and ordinary recordings should give the same results.

The stop assignment walks all samples once and carries its state in a few locals: a stop counter, the next stop time, and the lowest sample seen so far. When a sample reaches the next stop time, the previous stop is finalised with the lowest sample, that lowest sample is reset to the current one, and the counter moves on. This works when every stop time is followed by at least one sample before the next stop time, and when some sample reaches the final time. Neither condition is enforced.

The first fault comes from the advance being an if and not a loop. One sample can move the walk past only one stop. If a gap puts two stop times between neighbouring samples, the first sample after the gap opens the window of the first stop, although it already lies past the second. The second stop then opens its window on the following sample, one too late.

An example makes this concrete. Take samples at 10.00 s, 14.00 s, 14.01 s and 14.02 s with odometers 5.00, 4.80, 4.85 and 4.90. The stops are at 11 s and 13 s with original odometers 5.00 and 4.90, and the last point is at 14.02 s. Today the sample at 14.00 s opens the first stop's window, and the sample at 14.01 s closes it, so the first stop is rebound to 4.80, a reading taken a second after the next stop. The second stop starts from 4.85 and is rebound to that.

The damage carries into the closing pass, which closes a stop when its odometer exceeds the next one's. With 4.80 followed by 4.85 nothing closes, and both stops remain open. The proper reading is that the first stop sits at 5.00, the second drops to 4.80, and the trolley has therefore rolled back past the first, so the first should close. A wrong window changes which points count as measured, as well as shifting a position slightly.

The second fault is at the end. A stop is only rebound when a later sample reaches the following boundary, so whatever window is open when the samples run out is thrown away. Take one stop at 20 s with original odometer 8.00, samples at 20.00 s, 25.00 s and 29.9996 s reading 8.00, 7.95 and 8.30, and a last point at 30.000 s. No sample satisfies the comparison with 30.000, so the stop keeps 8.00 although 7.95 was seen and remembered.

I could patch the walk by turning the if into a loop and repeating the finalising step after the foreach. The loop would still need a way to say that a window held no sample, because the lowest sample is always set to the current one on entry. That means another flag beside the counter, plus a second copy of the rebinding condition. The state is already hard to follow, and I prefer to remove it.

So I turn the logic around: the outer loop goes over the stops, and each stop gets an explicit half-open window, from its own time up to but excluding the next stop's time. The last stop's window ends at the last point's time. A small helper returns the lowest sample in a window, or null when there is none. An empty window becomes an ordinary outcome, and running out of samples simply ends the search with whatever minimum it has.

The sample position is shared across the windows by reference, so the whole pass still reads each sample at most once and the cost remains linear. This relies on samples being in time order and on the stops being sorted by timestamp, which the existing OrderBy already does. The old walk leans on the same ordering, so I introduce no new demand there.

On an ordinary recording the outcome should be the same. The old walk also excluded the sample that reached the next boundary, kept the earliest sample among equal minima through a strict less-than, and rebound only when the original odometer was higher. I keep all three. When every stop has samples in its window and a sample at or beyond the boundary, both versions compare the same candidates.

The old code had a special case for a last stop within 0.00001 s of the last point, where it broke out without opening another window. I drop that tolerance. If the two times are equal the window is empty and the stop is left alone. If they differ by less than that amount, only a sample inside that sliver could count, and that is most likely the stop's own sample, which is not lower than itself. Should the last point ever precede the last stop, the window is likewise empty and the stop keeps its position.

The closing pass has the right logic, including the step back after a removal, so I leave its comparison alone. It is currently expressed through indices into the point array, looked up once per stop with Array.IndexOf and then dereferenced again. Since the passes only ever need the points themselves, I carry a sorted list of points. Removing the current entry becomes a removal at position i, which takes out the same element, and the comment about neighbours shifting into place remains true.

In the first example the new lines behave as wanted. The window from 11 s to 13 s skips the sample at 10.00 s and finds nothing, so the first stop keeps 5.00. The window from 13 s to 14.02 s sees 4.80 and 4.85, so the second stop is rebound from 4.90 to 4.80. The closing pass compares 5.00 with 4.80 and closes the first stop. In the second example the window up to 30.000 s holds all three samples and yields 7.95, which is below 8.00, so the stop moves.

For callers nothing changes in shape. IMUDataProcessor assigns the result of ProcessImuData to its measurement data, and that signature is untouched. What it can notice is a different set of open stops or a different stop sample, and only for recordings with such a gap or such an end. The summary comment has to change, because it describes the old walk between stops, and the overview at the top should say that overtaken stops are closed at this stage as well.

Tests should pin down both examples with their values: which stop is rebound, to which odometer, and which one is closed. Beside them I want a plain recording with a sample at every stop time and a small rollback after one of them, to show that the usual result holds. A last stop that coincides with the last point should remain unbound, and a tie between two equal minima should pick the earlier sample. A chain of three stops where the last one falls below both others would guard the step back in the closing pass.

@@ -2,8 +2,9 @@
  * Turns raw trolley IMU samples, plus measurement-line and reference-point metadata, into a
  * ProcessingInput for trajectory computation. The entry extension method builds processed points
  * and leveling segments, then changes the shared sample list in a fixed order: it snaps stops to
- * odometer minima, cuts out time-jump spans, removes reverse driving, calibrates roll and pitch,
- * rotates samples for leveling drift, and rectifies heading at short segments. Some steps check a
+ * odometer minima and closes the stops that were rolled back past, cuts out time-jump spans,
+ * removes reverse driving, calibrates roll and pitch, rotates samples for leveling drift, and
+ * rectifies heading at short segments. Some steps check a
  * flag on the ProcessingTaskList and set it when they finish, so a repeated run skips them.
  * Finally, points are split by IsOpen into measured points and trajectory point infos.
  */
@@ -74,63 +75,85 @@
   }
 
   /// <summary>
-  /// Walks the samples in time. Between each open measured stop and the next one, it tracks the
-  /// sample with the lowest unmodified odometer, and rebinds the earlier stop to that sample if the
-  /// stop's original odometer is higher. A second pass then closes stops whose odometer exceeds the
-  /// next stop's.
+  /// Takes the open measured stops in time order, moves each one to the lowest odometer reached
+  /// before the next stop, and then closes the stops that the trolley rolled back past.
   /// </summary>
   private static void AssignStopPointsToTrajectory(List<TrolleyIMUDataPoint> dataPoints, ProcessedImuPoint[] imuPoints)
   {
-    List<int> stopIndices = imuPoints.Where(p => p.IsOpen && p.IsMeasured).OrderBy(p => p.TimestampMillis).Select(p => Array.IndexOf(imuPoints, p)).ToList();
-    if (!stopIndices.Any())
+    List<ProcessedImuPoint> stops = imuPoints.Where(p => p.IsOpen && p.IsMeasured).OrderBy(p => p.TimestampMillis).ToList();
+    if (!stops.Any())
       return;
 
-    int stopCount = 0;
-    double nextStopTime = imuPoints[stopIndices[0]].TimestampSeconds;
-    TrolleyIMUDataPoint lowestPoint = dataPoints[0];
-    double lastTime = imuPoints[imuPoints.Length - 1].TimestampSeconds;
-    foreach (TrolleyIMUDataPoint dataPoint in dataPoints)
-    {
-      if (dataPoint.TimeStamp >= nextStopTime)
-      {
-        // Reaching the next stop time closes the window of the previous stop, so that stop's
-        // minimum is final here.
-        if (stopCount > 0 && imuPoints[stopIndices[stopCount - 1]].OriginalTrolleyPoint.UnmodifiedOdometer > lowestPoint.UnmodifiedOdometer)
-          imuPoints[stopIndices[stopCount - 1]].UpdateTrolleyPoint(lowestPoint);
-
+    SnapStopsToOdometerMinima(dataPoints, stops, imuPoints[imuPoints.Length - 1].TimestampSeconds);
+
+    CloseOvertakenStops(stops);
+  }
+
+  /// <summary>
+  /// Gives each stop its own window, from the stop's time up to but excluding the next stop's time.
+  /// The last stop's window ends at lastTime. A stop is rebound to the sample with the lowest
+  /// unmodified odometer in its window if the stop's original odometer is higher. Stops must be in
+  /// time order.
+  /// </summary>
+  private static void SnapStopsToOdometerMinima(List<TrolleyIMUDataPoint> dataPoints, List<ProcessedImuPoint> stops, double lastTime)
+  {
+    // Shared by all windows, so the samples are walked only once.
+    int sampleIndex = 0;
+    for (int i = 0; i < stops.Count; i++)
+    {
+      ProcessedImuPoint stop = stops[i];
+      double windowEnd = i < stops.Count - 1 ? stops[i + 1].TimestampSeconds : lastTime;
+      TrolleyIMUDataPoint lowestPoint = FindLowestPoint(dataPoints, stop.TimestampSeconds, windowEnd, ref sampleIndex);
+
+      // Without samples of its own, e.g. inside a recording gap, a stop stays where it is. The
+      // samples after the gap belong to a later stop.
+      if (lowestPoint == null)
+        continue;
+
+      if (stop.OriginalTrolleyPoint.UnmodifiedOdometer > lowestPoint.UnmodifiedOdometer)
+        stop.UpdateTrolleyPoint(lowestPoint);
+    }
+  }
+
+  /// <summary>
+  /// Returns the sample with the lowest unmodified odometer in [windowStart, windowEnd), the
+  /// earliest one on a tie, or null if the window holds no sample. The search begins at sampleIndex
+  /// and leaves it at the first sample that was not consumed. Running out of samples ends the window
+  /// like reaching windowEnd does.
+  /// </summary>
+  private static TrolleyIMUDataPoint FindLowestPoint(List<TrolleyIMUDataPoint> dataPoints, double windowStart, double windowEnd, ref int sampleIndex)
+  {
+    while (sampleIndex < dataPoints.Count && dataPoints[sampleIndex].TimeStamp < windowStart)
+      sampleIndex++;
+
+    TrolleyIMUDataPoint lowestPoint = null;
+    while (sampleIndex < dataPoints.Count && dataPoints[sampleIndex].TimeStamp < windowEnd)
+    {
+      TrolleyIMUDataPoint dataPoint = dataPoints[sampleIndex];
+      if (lowestPoint == null || dataPoint.UnmodifiedOdometer < lowestPoint.UnmodifiedOdometer)
         lowestPoint = dataPoint;
-        stopCount++;
-        if (stopCount >= stopIndices.Count)
-        {
-          // After the last stop, one extra window runs up to the last IMU point's time. If the
-          // last stop is already within 1e-5 s of it, the loop stops.
-          if (!(Math.Abs(nextStopTime - lastTime) >= 0.00001))
-            break;
-          nextStopTime = lastTime;
-        }
-        else
-        {
-          nextStopTime = imuPoints[stopIndices[stopCount]].TimestampSeconds;
-        }
-      }
-
-      // Minima are only tracked once the first stop has been reached.
-      if (stopCount != 0 && dataPoint.UnmodifiedOdometer < lowestPoint.UnmodifiedOdometer)
-        lowestPoint = dataPoint;
-    }
-
-    for (int i = 0; i < stopIndices.Count - 1; i++)
-    {
-      int currentIndex = stopIndices[i];
-      int nextIndex = stopIndices[i + 1];
-      ProcessedImuPoint current = imuPoints[currentIndex];
-      ProcessedImuPoint next = imuPoints[nextIndex];
+      sampleIndex++;
+    }
+
+    return lowestPoint;
+  }
+
+  /// <summary>
+  /// Closes every stop whose odometer exceeds the odometer of the next stop that is still open, and
+  /// removes it from the list. Stops must be in time order.
+  /// </summary>
+  private static void CloseOvertakenStops(List<ProcessedImuPoint> stops)
+  {
+    for (int i = 0; i < stops.Count - 1; i++)
+    {
+      ProcessedImuPoint current = stops[i];
+      ProcessedImuPoint next = stops[i + 1];
       TrolleyIMUDataPoint currentPoint = current.CurrentTrolleyPoint ?? current.OriginalTrolleyPoint;
       TrolleyIMUDataPoint nextPoint = next.CurrentTrolleyPoint ?? next.OriginalTrolleyPoint;
       if (currentPoint.UnmodifiedOdometer > nextPoint.UnmodifiedOdometer)
       {
         current.IsOpen = false;
-        stopIndices.Remove(currentIndex);
+        stops.RemoveAt(i);
         // Removing position i shifts the old next stop into i. Stepping back lets the loop compare
         // the previous stop with its new neighbour, e.g. removal at i=3 resumes at i=2; removal at
         // i=0 resumes at 0.
